Panels can register images under a bus key, and a bool message on that key fades them all in or out. Texts, such as a "FOG" label or a unit caption, cannot be registered the same way. A subclass that wants a text to follow a warning has to subscribe separately and call the text fade itself. A key that has only texts cannot go through the shared apply path at all, because that path needs an image entry. Texts should be registerable per key and faded together with the images on the same message, and keys with only texts should work too.

Today the base keeps one map, `sprites`, from `DataBusKey` to a list of `Image`. `AddSprite` fills it and `ApplyOnPanel` walks `sprites[dataBusObject.Id]`, calling `SetActive(sprite, (bool) dataBusObject.Value)` on each image. The class already has a `SetActive(Text, bool)` overload and `SetTextsActive`, so fading a text by alpha is supported. The only thing missing is a way to tie a text to a bus key. A subclass that wants a caption to follow a telltale has to write its own handler. If it sends a key with only texts through `ApplyOnPanel`, the indexer on `sprites` throws `KeyNotFoundException`.

The need comes from the panel's own job, which is to mirror bus state with fading visuals. Images and texts are both such visuals here, but only images get the keyed treatment.

I keep texts in a second map of the same shape, `Dictionary<DataBusKey, List<Text>>`, next to `sprites`, with a registration method that mirrors `AddSprite` exactly. It creates the list on first use, stores duplicates twice, and rebuilds the map if it is null. I considered a single map of `Graphic`, since both `Image` and `Text` derive from it. That would change the type of the protected `sprites` field, which subclasses and the test panel use through `AddSprite` and possibly directly. It would also require a `SetActive` for `Graphic` that the file does not have. A parallel map leaves every existing signature alone, and `AddSprite` callers such as `AddSprite(DataBusKey.RearFogLights, FogLamp)` in the tests behave exactly as before.

Lifecycle has to cover the new map wherever it covers the old one. `InitDict` replaces `sprites`, so it now also replaces `texts`. The doc comment on `InitializeComponent` says the map is replaced and items must be added in or after `InitDict`, and it needs to speak of both maps. `Close` clears every list, nulls the entries and nulls the map. It gets the same treatment for texts, placed after the sprite cleanup and before `_needleHandler.Close()`, so the order of everything already there stays. Its comment about handlers not touching the sprite map once it is null is updated to name both maps.

`ApplyOnPanel` is the delicate part, because its current failure modes are behaviour a subclass may lean on. I look the key up in `texts` first, guarding against a null map. If the key has texts, I fade them. I walk `sprites[id]` when the key has no texts, or when `sprites` is non-null and contains the key. So when a key is in neither map, the indexer still runs and still throws `KeyNotFoundException`, as today. After `Close`, both maps are null, `hasTexts` is false, and the indexer on a null `sprites` still throws as it did. The bool cast stays inside each loop body, so an empty list still never evaluates the cast, also as today. Images are faded before texts, which keeps images first in any observable order.

I declare `List<Text> labels = null` before the `TryGetValue` call rather than using an inline `out var`. With the short-circuiting null check in front, an inline declaration would not be definitely assigned where it is used later.

An example: a panel registers image `FogLamp` and a text label under `RearFogLights`, and a message arrives with `true`. Under the present code only `FogLamp` gets alpha 1, and the label keeps whatever alpha it had. Under the new code `FogLamp` gets alpha 1 first, then the label gets alpha 1. A second message with `false` sets both to alpha 0, while RGB and the active state remain as `SetActive` always leaves them.

A second example: a key with only a text registered and no image. Today `sprites[id]` throws `KeyNotFoundException` inside the bus callback. With the change, `hasTexts` is true and `sprites` has no entry, so the image loop is skipped and only the text fades. A key registered in neither map still throws exactly as before, which keeps the documented expectation that a key sent here has an entry.

Other edge cases follow from the mirroring. Adding the same text twice toggles it twice, harmlessly, just as for images. A subclass that overrides `InitDict` without calling the base keeps the field-initialised empty text map, so registration after that still works. A subclass that calls `AddText` before base `InitDict` loses the entry, the same trap the `InitializeComponent` comment already warns about for sprites. Texts added after `Close` cause the map to be rebuilt, like sprites.

A test should build a panel that registers both an image and a text under one key, push `true` and then `false`, and assert the alpha of both after each message. It should also cover a key with only a text, asserting that no exception occurs and that the text's alpha follows the value. A last case should keep the existing behaviour pinned: applying a key that is registered nowhere still throws `KeyNotFoundException`.

@@ -42,6 +42,12 @@
 		/// </summary>
 		protected Dictionary<DataBusKey, List<Image>> sprites = new Dictionary<DataBusKey, List<Image>>();
 
+		/// <summary>
+		/// Texts grouped by bus key, faded by ApplyOnPanel together with the images under the same
+		/// key. Close sets this to null, and AddText then builds a new map.
+		/// </summary>
+		protected Dictionary<DataBusKey, List<Text>> texts = new Dictionary<DataBusKey, List<Text>>();
+
 		private NeedleHandler _needleHandler;
 		private bool _isEngineRunning;
 		private int _keyState;
@@ -54,8 +60,8 @@
 
 		/// <summary>
 		/// The needle helper is created before base setup so that the hooks called afterward can
-		/// already use the needle utilities. InitDict replaces the map, so sprites have to be added
-		/// in or after it, not before.
+		/// already use the needle utilities. InitDict replaces both maps, so sprites and texts have
+		/// to be added in or after it, not before.
 		/// </summary>
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -71,6 +77,7 @@
 		protected virtual void InitDict()
 		{
 			sprites = new Dictionary<DataBusKey, List<Image>>();
+			texts = new Dictionary<DataBusKey, List<Text>>();
 		}
 
 		/// <summary>
@@ -84,6 +91,19 @@
 			if (!sprites.ContainsKey(key))
 				sprites.Add(key, new List<Image>());
 			sprites[key].Add(sprite);
+		}
+
+		/// <summary>
+		/// Text counterpart of AddSprite: creates the list for a key on first use, and adding the
+		/// same text twice stores it twice, so it is then toggled twice.
+		/// </summary>
+		protected void AddText(DataBusKey key, Text text)
+		{
+			if (texts == null)
+				texts = new Dictionary<DataBusKey, List<Text>>();
+			if (!texts.ContainsKey(key))
+				texts.Add(key, new List<Text>());
+			texts[key].Add(text);
 		}
 
 		protected virtual void SubscribeToBus()
@@ -125,13 +145,20 @@
 		}
 
 		/// <summary>
-		/// Expects the message key to have an entry in sprites and a bool value: true makes each
-		/// image opaque, false transparent.
+		/// Expects the message key to have an entry in sprites or texts and a bool value: true makes
+		/// each image and then each text opaque, false transparent. A key with texts needs no entry
+		/// in sprites; a key in neither map still fails on the sprites lookup.
 		/// </summary>
 		protected virtual void ApplyOnPanel(DataBusObject dataBusObject)
 		{
-			foreach (var sprite in sprites[dataBusObject.Id])
-				SetActive(sprite, (bool) dataBusObject.Value);
+			List<Text> labels = null;
+			var hasTexts = texts != null && texts.TryGetValue(dataBusObject.Id, out labels);
+			if (!hasTexts || (sprites != null && sprites.ContainsKey(dataBusObject.Id)))
+				foreach (var sprite in sprites[dataBusObject.Id])
+					SetActive(sprite, (bool) dataBusObject.Value);
+			if (hasTexts)
+				foreach (var label in labels)
+					SetActive(label, (bool) dataBusObject.Value);
 		}
 
 		/// <summary>
@@ -202,7 +229,7 @@
 
 		/// <summary>
 		/// Coroutines stop and bus handlers are removed first, so neither is left to use the sprite
-		/// map once it is null.
+		/// and text maps once they are null.
 		/// </summary>
 		protected virtual void Close()
 		{
@@ -215,6 +242,13 @@
 			}
 			sprites.Clear();
 			sprites = null;
+			foreach (var key in texts.Keys.ToList())
+			{
+				texts[key].Clear();
+				texts[key] = null;
+			}
+			texts.Clear();
+			texts = null;
 			_needleHandler.Close();
 		}
 
